A button with a CanvasGroup always fades over about one second of game time, in both directions, and nothing in the editor can change that. This is too slow for controls that should respond briskly. While the game is paused, the fade never moves at all, although the button has already switched its interaction. Let whoever places a button choose how long showing and hiding each take, including no fade at all, which should take effect immediately, and whether the fade keeps running during a pause. Buttons already set up must behave as they do today.

With a CanvasGroup, `Show` does two things at different speeds. It records the wanted state and sets `interactable` and `blocksRaycasts` straight away, then sets `enabled` to true so that `Update` can move the alpha over the following frames. The alpha moves by exactly `Time.deltaTime` each frame, up when showing and down when hiding. As alpha runs from 0 to 1, that fixes a full fade at about one second, and the comment in `Update` says as much.

Two limits follow from that one quantity. The first is that the speed is really a constant, though it is not written as one: there is no field to tune, and showing and hiding are bound to the same rate. The second is that `Time.deltaTime` is scaled time. With `Time.timeScale` at 0 it is 0, so `Update` runs but adds nothing, and the alpha stays where it is for as long as the pause lasts.

The pause case is worse than a cosmetic delay because the interaction flags do not wait for the alpha. A button asked to appear during a pause becomes interactable while its alpha is still 0, so it can probably be clicked without being seen. A button asked to disappear stays drawn at full strength but no longer responds. Either way, what the player sees and what the button does disagree until time moves again.

I want the timing to be a property of each button, set in the editor next to `WantedShow`. The program calls `Show` with a single bool from several places, for instance on the elevator's door buttons and on the signal history slots. Those callers say what they want and have no reason to know how long it takes. Adding a duration argument to `Show` would push a visual decision into that code, so I leave the signature alone and add serialized fields.

There are three of them: `ShowDuration`, `HideDuration` and `FadeInUnscaledTime`. Two durations rather than one, because a quick appearance with a gentler disappearance, or the reverse, is the usual reason to tune a fade in the first place. I express them in seconds for a full fade rather than as a speed, since seconds are what a person can judge, and since zero then has an obvious meaning. With a speed, zero would mean a fade that never finishes.

The defaults are 1, 1 and false. Unity keeps a field's initializer when a saved component has no value for it, so buttons already placed in scenes and prefabs pick up those defaults. Dividing the scaled delta by 1 gives back the same number, so their steps stay exactly what they are now. Real time has to be opt-in for the same reason: a button that deliberately freezes along with the game should go on doing so.

The arithmetic goes into `GetFadeStep`, which picks the clock and divides the elapsed time by the duration for the current direction. `FadeDuration` makes that choice from `WantedShow`, and `Show` needs the same choice, so it is worth having once. The two branches in `Update` keep their shape and their clamping at 1 and 0; only the amount they add or subtract changes. I considered collapsing them into a single `Mathf.MoveTowards` call, but that would rewrite working logic for no gain to this request.

Take a button at alpha 0.5 that is being shown, with a frame of 0.02 seconds. At present it goes to 0.52. With `ShowDuration` left at 1 it still goes to 0.52, and with `ShowDuration` at 0.25 the step is 0.08 and it goes to 0.58. If it is being hidden instead, today's result is 0.48, and a `HideDuration` of 0.5 gives 0.46. With the time scale at 0, the present lines leave it at 0.5 for good; with `FadeInUnscaledTime` set and the same 0.02 seconds of real time, it moves just as it would in an unpaused game.

Zero needs its own treatment in `Show`. If I only let `Update` finish the job, the alpha would lag behind the interaction flags until the next frame, and on an inactive GameObject it would wait until that object becomes active. So when the duration for the requested direction is not above zero, `Show` writes the final alpha itself and sets `enabled` to false, since nothing is left to animate. Disabling there also stops a fade that is already under way in the opposite direction. `Awake` applies the starting state, so a zero duration should give the same immediate result there, provided it goes through `Show`, as it probably does.

`GetFadeStep` still guards against a duration of zero or less, returning 1. That can come up when someone changes the value in the inspector in play mode, halfway through a fade. Without the guard the division would give infinity, or not a number on a frame with no elapsed time; with it, the next frame covers the whole range and the existing clamp lands on the end value. The `Min` attribute keeps negative values out of the inspector, and both checks treat a negative number like zero anyway.

Reversing partway needs nothing extra. The duration describes the full range, so hiding from alpha 0.4 with a `HideDuration` of 1 takes about 0.4 seconds, which matches how the fade treats partial distances today. One property of real time is worth knowing: after a long stall the unscaled delta can be large, so the fade may jump to its end. For a button that is harmless, and the clamp already covers it. The comment in `Update` that promises a one-second fade has to change too, and the summary at the top should say that the duration is set in the editor.

A test should first pin the defaults: the alpha change in one frame equals `Time.deltaTime` in either direction. Then it should check that each duration affects only its own direction, that a zero duration has the alpha at its target by the time `Show` returns, and that with the time scale at 0 the alpha moves only when `FadeInUnscaledTime` is set. Reversing to a zero-duration direction in mid-fade deserves a case as well, with the alpha staying at its target on later frames.

@@ -1,7 +1,9 @@
 /*
  * A labelled button that shows or hides itself in one of two ways. With a CanvasGroup, Show
  * records the wanted state, switches interaction at once and re-enables this component so that
- * Update fades the alpha toward 1 or 0, then turns itself off. Without a CanvasGroup, the
+ * Update fades the alpha toward 1 or 0, then turns itself off. How long a full fade takes is set
+ * in the editor for each direction, counted in game time or in real time; with a duration of 0
+ * Show sets the final alpha itself and no fade runs. Without a CanvasGroup, the
  * GameObject is simply activated or deactivated. The listener methods forward to the button's
  * click event.
  */
@@ -20,6 +22,20 @@
         /// Target visibility; Awake applies the value set in the editor as the starting state.
         /// </summary>
         [SerializeField] private bool WantedShow;
+        /// <summary>
+        /// Seconds a full fade from hidden to shown takes; 0 shows the button at once. Only used
+        /// with a CanvasGroup.
+        /// </summary>
+        [SerializeField, Min(0f)] private float ShowDuration = 1f;
+        /// <summary>
+        /// Seconds a full fade from shown to hidden takes; 0 hides the button at once. Only used
+        /// with a CanvasGroup.
+        /// </summary>
+        [SerializeField, Min(0f)] private float HideDuration = 1f;
+        /// <summary>
+        /// When set, the fade follows real time and so keeps running while Time.timeScale is 0.
+        /// </summary>
+        [SerializeField] private bool FadeInUnscaledTime = false;
 
         public string Label
         {
@@ -63,9 +79,19 @@
                 WantedShow = show;
                 // Interaction and raycast blocking change at once; only the alpha fades.
                 CanvasGroup.interactable = CanvasGroup.blocksRaycasts = show;
-                // Lets Update run the fade; Update disables the component again once the alpha
-                // reaches its end.
-                enabled = true;
+                if (FadeDuration > 0)
+                {
+                    // Lets Update run the fade; Update disables the component again once the alpha
+                    // reaches its end.
+                    enabled = true;
+                }
+                else
+                {
+                    // No fade in this direction: the alpha changes together with the interaction,
+                    // and a fade still running the other way is stopped.
+                    CanvasGroup.alpha = show ? 1 : 0;
+                    enabled = false;
+                }
             }
             else
             {
@@ -78,13 +104,14 @@
         {
             if (CanvasGroup!= null)
             {
-                // The alpha moves by Time.deltaTime per frame, so a full fade takes about one
-                // second: at 60 fps each step is about 0.0167.
+                // The alpha moves by the frame's share of the fade duration, so a full fade takes
+                // about that many seconds: at 60 fps and a duration of 1 each step is about
+                // 0.0167, with a duration of 0.5 it is about 0.0333.
                 if (CanvasGroup.alpha != (WantedShow ? 1: 0))
                 {
                     if (WantedShow && CanvasGroup.alpha < 1)
                     {
-                        CanvasGroup.alpha += Time.deltaTime;
+                        CanvasGroup.alpha += GetFadeStep();
                         if (CanvasGroup.alpha >= 1)
                         {
                             CanvasGroup.alpha = 1;
@@ -93,7 +120,7 @@
                     }
                     else if (!WantedShow && CanvasGroup.alpha > 0)
                     {
-                        CanvasGroup.alpha -= Time.deltaTime;
+                        CanvasGroup.alpha -= GetFadeStep();
                         if (CanvasGroup.alpha <= 0)
                         {
                             CanvasGroup.alpha = 0;
@@ -115,6 +142,30 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Seconds a full fade takes in the direction given by WantedShow.
+        /// </summary>
+        private float FadeDuration
+        {
+            get { return WantedShow ? ShowDuration : HideDuration; }
+        }
+
+        /// <summary>
+        /// How far the alpha moves this frame, as a share of the full range.
+        /// </summary>
+        private float GetFadeStep()
+        {
+            float duration = FadeDuration;
+            if (duration <= 0)
+            {
+                // The duration can be set to 0 in the editor during a fade; finish it in one step.
+                return 1;
+            }
+
+            float elapsed = FadeInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            return elapsed / duration;
+        }
+
         public void SetColor(Color color)
         {
             Button.targetGraphic.color = color;
